When a page has an SKU block, the product details carry each SKU's stock only inside the packed 商品SKU图构造 string. Anyone who wants to know how many units the product has in total has to split that string on its internal separators and add up one column. That is fragile and easy to get wrong. We want the product dictionary to also give the product's total stock across all SKU rows as its own field, 商品库存, so callers can read it directly. The SKU string and every other field should stay exactly as they are.

Today the SKU section of Get_ItemInfo finds the first skus block on the page and cuts it into {...} objects. It strips the quotes from each object, splits it on commas and builds the small dictionary tu. From tu it writes one row of nine hang-separated columns into SKuStr. Stock is the seventh column. When tu has a stock key, its raw text goes into the row. When it does not, a literal "0" is written. The finished string is stored under 商品SKU图构造. No other field reflects stock. A caller who wants the total must split 商品SKU图构造 on cha, drop the CRLF, split each row on hang, pick the seventh column and add up the numbers. That is the gap this work closes.

The natural place to compute the total is the loop that already has tu["stock"] in hand. I will keep a running long next to SKUTuPian, which is the other per-product accumulator the loop fills. After the loop it becomes one more Dt entry right after 商品SKU图构造. Computing it there avoids re-parsing SKuStr, which would duplicate the separator knowledge. It also avoids scanning the page again for "stock", which could pick up text outside the first skus block that the rows come from.

Parsing needs care because the value comes from a raw comma split. I will trim it and use long.TryParse. A value that does not parse adds nothing, and neither does a negative value. That way a stray marker or a "-1" sentinel cannot lower or break the total. The row text itself keeps writing the untouched stock string, so 商品SKU图构造 is byte for byte what it is today. A row without a stock key still writes "0" and contributes 0, which matches what the row already says.

The new field appears only where 商品SKU图构造 appears: inside the branch where the skus block was found and held at least one object. When there is no SKU block, I leave 商品库存 absent and do not invent a "0". A missing block means the stock is unknown, not that it is zero, and absence tells the caller exactly that. Because the key is added with Dt.Add like every other field, I checked for collisions. The only dynamically named keys are the detail-image ones built as Key + "图", and those always end in 图, so 商品库存 cannot clash with them.

Take a page whose skus block holds two objects with "stock":12 and "stock":3. The rows in 商品SKU图构造 still carry 12 and 3 in their seventh column, as now. Under the present lines there is no total anywhere. Under the new lines Dt also holds 商品库存 = "15". Now take a block where one object has "stock":5 and the other has no stock key at all. The second row still shows "0", and the total is "5".

A third case is a malformed value, such as an object whose stock text is "-1" or something non-numeric after the quote stripping. The row still shows that text verbatim. The total skips it, so a product with one such row and one row of 7 reports 商品库存 = "7". Using long rather than int keeps a large catalogue from overflowing the sum, though real values will rarely need it.

Nothing else in the method changes. Prices, the colour and image pairing through SKUTuPian, and the early returns for a delisted page or a missing title all behave as before. On those early returns the SKU section is never reached, so 商品库存 is absent there too. The file's header comment says the method reads prices and SKU rows and pairs colours with images, so I will extend that sentence to mention the stock total. The comment on the SKU row format stays true as written. I will put a short comment at the accumulator and at the Dt.Add explaining the rules for skipped values.

A test should pin down several things. 商品SKU图构造 must be unchanged for a sample page. 商品库存 must equal the sum of the numeric positive stock values, and a row missing stock must contribute nothing. Unparseable or negative stock must be ignored. The key must be absent when the page has no skus block or is delisted. The callers construct MoGuJieTools through the factory and receive the same dictionary type, so they keep compiling and simply gain one extra key.

@@ -4,8 +4,8 @@
  * logs the page and returns early with 商品存在 = "0" when the page is marked 已下架 or has no title.
  * Otherwise it reads the goods ID, category, main images and colour/size option groups from the
  * page. It then requests a second detail response by goods ID for the description, size table,
- * attributes and detail images. Last, it reads prices and SKU rows back from the page and pairs
- * each colour with an SKU image.
+ * attributes and detail images. Last, it reads prices and SKU rows back from the page, totals the
+ * SKU stock into 商品库存 and pairs each colour with an SKU image.
  */
 namespace PTTools
 {
@@ -350,6 +350,9 @@
                 {
                     string SKuStr = "";
                     Dictionary<string, string> SKUTuPian = new Dictionary<string, string>();
+                    // Sum of the stock of every SKU row. Rows without stock, or whose stock is not
+                    // a positive whole number, add nothing.
+                    long 总库存 = 0;
                     foreach (string sku in SKUList)
                     {
                         // Quotes are removed and the object is split on commas. Each part that has
@@ -436,6 +439,12 @@
                         {
                             string stock = tu["stock"];
                             SKuStr = SKuStr + stock + hang;
+                            // The row keeps the raw text; only the total uses the parsed value.
+                            long stockNum;
+                            if (long.TryParse(stock.Trim(), out stockNum) && stockNum > 0)
+                            {
+                                总库存 += stockNum;
+                            }
                         }
                         else
                         {
@@ -460,6 +469,9 @@
                         }
                     }
                     Dt.Add("商品SKU图构造", SKuStr);
+                    // 商品库存 is only present when an SKU block was read, so a page without SKUs
+                    // leaves the stock unknown instead of reporting zero.
+                    Dt.Add("商品库存", 总库存.ToString());
                     FengeList = new List<string>();
                     // The 颜色 field from the option groups is rewritten as "colour" + hang + image
                     // for each colour. A colour with no matching SKU keeps a trailing hang and no
